Converting a grid to a free-style level names the new attributes container purely from the grid's name, so two grids that share a name, or have none, leave identically named containers in one instance. The container should get a distinct name, ignoring case, and keep today's name whenever that is free.

When a grid becomes a free-style level, the new attributes container gets its name from a single format string, "Converted_{0}_FromGrid", filled with the grid's own name. Nothing checks whether another container already has that name. The result is therefore only as distinct as the grid names are, and a grid with an empty name contributes nothing at all. Containers in one instance probably end up as controls on the same form, where a repeated name is at best confusing, and the user has to spot it and rename by hand.

I want to keep the readable pattern and add a number only when there is a clash. Always appending a number or a random part would also make names distinct, but it would change the ordinary result for no benefit. The search should cover the whole instance and not just the siblings, since the clashing container may sit under another level. So I climb from the parent to the topmost element and collect the names of all attributes elements below it. This relies on the topmost element having a null Parent, which is probably so but worth confirming.

Take a grid named "Orders" in an instance that already holds "Converted_Orders_FromGrid". Today the new container gets that same name again; afterwards it gets "Converted_Orders_FromGrid_2", and a third one gets "Converted_Orders_FromGrid_3". Two grids with empty names both give "Converted__FromGrid" today; afterwards the second becomes "Converted__FromGrid_2". If nothing clashes, "Orders" still gives "Converted_Orders_FromGrid".

I compare names without regard to case, because two control names differing only in case are probably no more usable than identical ones. Existing containers without a name go through Convert.ToString, so a missing value does no harm. Tests should pin down the unchanged name when it is free, the _2 and _3 sequence, a clash that differs only in case, and a clash with a container under a different level.

@@ -65,8 +65,9 @@
             levelFreeStyle.Attributes["description"] = BaseElement.Attributes["description"];
             PatternInstanceElement attributes = levelFreeStyle.Children.AddNewElement("attributes");
             // For example, a grid named "Orders" yields a container named
-            // "Converted_Orders_FromGrid".
-            attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
+            // "Converted_Orders_FromGrid", with a number appended if that name is already taken.
+            string containerName = string.Format("Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
+            attributes.Attributes["name"] = GetFreeContainerName(parent, containerName);
             // Every matched attribute element is cloned directly under the single new container,
             // so any grouping it had below the original is flattened into one list.
             BaseElement.SelectElements(".//attribute").ForEach(att =>
@@ -102,6 +103,24 @@
             // Without this move the replacement would stay where AddNewElement put it, not in the
             // original slot.
             parent.Children.MoveElement(levelFreeStyle, index);
+        }
+
+        // Returns baseName, or baseName followed by "_2", "_3" and so on when another attributes
+        // container anywhere in the instance already uses it.
+        private static string GetFreeContainerName(PatternInstanceElement element, string baseName)
+        {
+            PatternInstanceElement root = element;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PatternInstanceElement container in root.SelectElements(".//attributes"))
+                usedNames.Add(Convert.ToString(container.Attributes["name"]));
+
+            string name = baseName;
+            for (int suffix = 2; usedNames.Contains(name); suffix++)
+                name = baseName + "_" + suffix;
+            return name;
         }
 
         private void ConvertFreeStyleToGrid()
